The time series field tree puts every field of the response under the single category "Default Fields". For a complete field list, that makes the tree a flat list with one heading, so finding a field means scrolling through everything. Please group the fields by the initial letter of their name, ignoring case, with a heading for each letter in use and the headings in alphabetical order. Names that do not begin with a letter should stay under "Default Fields", ahead of the letters. Each field should appear once, and an empty list should still give the single default category.

GetCategories builds one TTimeSeriesFieldTree record, sets its Category to "Default Fields", appends the Name of every TField in the response and yields that record. The result type is already a sequence of category records, and ConstructRecordTreeValue hands that sequence to ConstructRecordSet. The structure for several categories is therefore in place, but the method only ever yields one. However many fields arrive, the tree has one branch, and its category level tells the user nothing.

The only thing this code reads from a field is its Name. Grouping by the kind of field would make a richer tree, but it needs some attribute of TField that I would have to check first. Splitting on a prefix such as the part before an underscore is also tempting, but it assumes a naming convention that nothing in these lines confirms. The initial letter works for any name, needs no new data from the response, and gives the user headings they can predict before opening the tree.

I take the names out of the flat list first and build a lookup keyed by category name. Reading the names before grouping matters: the lookup then holds plain name values and not record views into the response, so nothing depends on how long a view stays valid. The lookup also keeps the names in response order inside each category, so I leave the order within a heading to the provider, as it is now. Only the headings are sorted, with an ordinal comparison, so the result does not vary with the machine's culture.

Take a response with the names volume, Open, 1_DAY, OPEN_INT and Close. Today that gives one record, "Default Fields", holding all five in that order. With the new lines it gives four records: "Default Fields" with 1_DAY, "Fields C" with Close, "Fields O" with Open and then OPEN_INT, and "Fields V" with volume. The lower-case volume lands under V because the initial is upper-cased invariantly before it becomes part of the heading. Open and OPEN_INT share a heading because both begin with an upper-case O.

An empty response needs care. The present method yields its record even when there are no fields, so the record set has one row with no names in it. A plain loop over groups would yield nothing there and turn one row into none, which a consumer might not expect. I therefore yield the default category when the lookup contains it, and also when the lookup has no categories at all. When every name begins with a letter, the default category is left out, because an empty heading above the letters would only be noise.

Names that are empty or begin with a digit or a symbol go to the default category. The check for an empty name has to come before the first character is read, since the present code simply copies such a name into the tree and the new code must not throw on it. Letters outside the Latin alphabet count as letters too, so they get their own headings, which sort after A to Z under the ordinal comparison.

I considered leaving short lists in one category and splitting only above some size. I decide against it: the same field would move to another heading when the provider adds a few unrelated ones, and the limit would be arbitrary. I also considered keeping the full list under "Default Fields" and adding the letter categories beside it. That would put every name that begins with a letter in the tree twice, and anyone flattening the tree would get duplicates.

The change is visible to consumers. Code that reads only the first row, or looks up "Default Fields" and expects the whole list there, will now find fewer names or no such row. The consumers of the tree still have to be checked for that. The provider chooses between the snapshot and the streaming service with the same arguments, and those constructor calls do not change. Both services are meant to return the same tree, so the grouping belongs in the shared helper and not in either of them. The comment at the top speaks of a one-category tree, so it has to be reworded as well.

A test should pin down the mixed example above, including the order of the headings and the order of names within "Fields O". It should also cover an empty list giving exactly one "Default Fields" row without names, a list of letter names only giving no default row, and an empty name ending up in the default category. Comparing the total number of names across all rows with the number in the response would show that no field is lost or repeated.

@@ -1,8 +1,10 @@
 /*
- * Turns a complete time series field list response into a one-category field tree, for both the
+ * Turns a complete time series field list response into a field tree with one category per initial
+ * letter, plus a default category for all other names. The tree is built for both the
  * streaming service and the snapshot service. Each service overrides GetValue to call the shared
  * TimeSeriesFieldTreeCommonSvc, so both return the same tree for the same response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CU.ShMem;
@@ -48,6 +50,12 @@
 
 	internal static class TimeSeriesFieldTreeCommonSvc
 	{
+		// Holds the fields whose name does not begin with a letter.
+		private const string DEFAULT_CATEGORY = "Default Fields";
+
+		// Followed by the upper-case initial letter that the names in the category share.
+		private const string LETTER_CATEGORY_PREFIX = "Fields ";
+
 		public static IFlatObject ConstructRecordTreeValue(IResponse timeSeriesFields)
 		{
 			return SMValueFactory.Instance.ConstructRecordSet<TTimeSeriesFieldTree, TTimeSeriesFieldTreeView>(GetCategories(timeSeriesFields));
@@ -55,21 +63,46 @@
 
 		private static IEnumerable<TTimeSeriesFieldTree> GetCategories(IResponse timeSeriesFields)
 		{
-			// Every field goes into this single fixed category, and no grouping by field kind
-			// takes place.
-			const string DEFAULT_CATEGORY = "Default Fields";
-			TTimeSeriesFieldTree record = SMValueFactory.Instance.ConstructRecord<TTimeSeriesFieldTree>();
-			record.Category.Set(DEFAULT_CATEGORY);
-
 			// The response value is read as a flat list of TField records, and only each record's
 			// Name is copied into the tree.
 			var fields = new TFlatListView<TField, TFieldView>(timeSeriesFields.Value.GetHandle(false));
 
-			record.Fields.AppendRange(fields.AsEnumerable().Select(it => it.Name.Value));
+			// The lookup keeps the names of each category in the order of the response.
+			ILookup<string, string> categories = fields.AsEnumerable()
+				.Select(it => it.Name.Value)
+				.ToLookup(name => GetCategoryName(name));
 
-			// The iterator yields exactly one record, so the record set has one row even when the
-			// field list is empty. It runs only when enumerated.
-			yield return record;
+			// The default category comes first. It is also yielded for an empty field list, so the
+			// record set always has at least one row.
+			if (categories.Contains(DEFAULT_CATEGORY) || categories.Count == 0)
+			{
+				yield return ConstructCategory(DEFAULT_CATEGORY, categories[DEFAULT_CATEGORY]);
+			}
+
+			foreach (var category in categories
+				.Where(it => it.Key != DEFAULT_CATEGORY)
+				.OrderBy(it => it.Key, StringComparer.Ordinal))
+			{
+				yield return ConstructCategory(category.Key, category);
+			}
+		}
+
+		private static string GetCategoryName(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName) || !char.IsLetter(fieldName[0]))
+			{
+				return DEFAULT_CATEGORY;
+			}
+
+			return LETTER_CATEGORY_PREFIX + char.ToUpperInvariant(fieldName[0]);
+		}
+
+		private static TTimeSeriesFieldTree ConstructCategory(string categoryName, IEnumerable<string> fieldNames)
+		{
+			TTimeSeriesFieldTree record = SMValueFactory.Instance.ConstructRecord<TTimeSeriesFieldTree>();
+			record.Category.Set(categoryName);
+			record.Fields.AppendRange(fieldNames);
+			return record;
 		}
 	}
 }
